When the server's answer to the URL request leaves out an address, the response passes as good and the field simply reads as an empty string. The start-up code copies those fields straight into the network settings, so a missing asset bundle address only shows up later, far from its cause. Let a caller say, per request, which addresses it cannot do without. If any of those is empty once the answer is parsed, the response should end in an exception naming every missing one. Callers that ask for nothing must see no change.

The response starts every URL as String.Empty, and the header comment presents this as a convenience: anything the parser leaves unset reads as empty rather than null. That is a kind default for code that shows a link, but it also hides the difference between an address the server sent and one it did not.

ParseResponse steps through the parser and leaves the loop as soon as MoveNext returns false. Nothing between that point and the break looks at what arrived. An answer with every address and an answer with none of them therefore end in the same quiet way, provided the parser itself does not throw.

This matters because of how the result is used. GetUrlMain assigns res.asset_bundle_url to NetworkContext.assetURL, and does the same for the notice, help, banner and picture book addresses. An empty value goes through just as a real one does, and the failure probably surfaces at the first asset download, where nothing points back to this request.

I do not want to make every address compulsory. There are fourteen of them, and some, such as credit_url or invite_url, are probably fine to be without in some builds. Which ones are essential is the caller's knowledge, so the choice belongs on the request. By default nothing is required, which keeps today's behaviour for the existing call that uses Create with three values.

A caller could instead test the fields in its own callback. That works for one field, but each caller then has to invent its own message and its own failure path. The response already has a failure path: the catch around MoveNext, which the comment in ParseResponse describes as handing the exception to SetException and stopping the loop. A missing required address is the same sort of event as an unreadable answer, so I want it to travel the same way.

So the check goes inside the existing try, in the branch taken when MoveNext returns false, just before the break. At that moment the parser is finished and every field has its final value. If the check throws, the catch that is already there picks it up, and I need no second call to SetException. If the parser throws first, that branch is never reached, so the original parse error is not replaced by a complaint about empty addresses.

To name the addresses I prefer an enum, CommonGetUrlName, over plain strings. A misspelt string would compile and then either never match or fail at run time, whereas a misspelt enum member does not build. I spell the members exactly as the response fields are spelled, which looks unusual for an enum but means ToString gives the field name directly, and the message needs no separate table. The lookup from name to field is a plain switch in UrlFor. Reflection would be shorter, but it is riskier on stripped player builds and harder to search for. The default case throws ArgumentOutOfRangeException, so a member that someone later adds without a matching case is noticed as soon as it is required.

The request has to hand its list to the response. Today the constructor sets RespFactoryDelegate to ResponseFactory, which is static and so knows nothing of the particular request. I point the delegate at an instance method, CreateResponse, which takes no arguments and returns ServerWebResponse like the static one, so it should fit the same delegate type; RequestFactory is already an instance method assigned in that constructor. ResponseFactory is public, so I leave it in place, and a response it builds requires nothing because the array starts empty.

On the request, RequireUrls takes any number of names and returns the request itself, so it can follow Create in one expression. Repeated calls add up. An extra parameter on Create would be the other candidate, but the three values there are all form fields, and the required names are not sent to the server. Keeping them apart makes it plain that the wire format is untouched.

Take an answer that carries notice_url but has no asset_bundle_url. Under the present lines asset_bundle_url keeps its value of "", MoveNext returns false, the loop breaks, and the caller receives a response that looks sound. With the new lines and a request that requires asset_bundle_url, the check throws with the text "CommonGetUrl response lacks asset_bundle_url", and the catch receives it. The same answer to a request that requires only notice_url ends quietly, as it does now.

For a second case, a caller requires asset_bundle_url, notice_url and asset_bundle_url again, and the answer has neither. Today nothing is raised. Afterwards the message reads "CommonGetUrl response lacks asset_bundle_url, notice_url": all missing names in the order they were asked for, each once. Reporting only the first would send someone round the same loop twice, so I collect them before throwing. The check for repeats is made on the strings rather than the enum values, which also avoids leaning on generic comparers for enums, something older Unity runtimes handle poorly on ahead-of-time platforms.

I test with String.IsNullOrEmpty rather than comparing against String.Empty. The constructor rules out null at the start, but the parser assigns the fields by reference and might store a null if the answer holds one; either way the caller has no address. I do not go further and judge whether the text is a well-formed address, since that is a different question. The functions object is also outside this: it is not an address, and it is always present.

One thing still has to be checked outside this code: how a response that has had SetException called on it reaches the caller, and whether an answer that only carries a server error, such as maintenance, goes through ParseResponse too. If it does, a caller with required addresses would probably see the missing-address exception alongside or instead of the server's own error. That touches only callers who opt in, and they should settle it before they do.

A test should pin down four things. With no required names, an empty dictionary still raises nothing from the new check. With one required name absent, the exception carries that name. With several absent, all are listed once and in order. And every member of the enum should be required in turn against an answer that fills only that one field, which proves that each case in the switch returns the right field and not its neighbour.

@@ -4,13 +4,35 @@
  * the root base URL and the only one marked as not needing a session. The three values given to
  * Create become form fields, with the two ints sent as decimal text. The response sets every
  * string to String.Empty and functions to a new object, so anything the parser leaves unset reads
- * as empty rather than null.
+ * as empty rather than null. A caller can name URLs it cannot do without through RequireUrls; a
+ * response that leaves one of them empty then ends with an exception, as a failed parse does.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using Mono.Xml;
+
+/// <summary>
+/// The URLs of CommonGetUrlResponse, spelled as its fields are so that a message can name them.
+/// </summary>
+public enum CommonGetUrlName
+{
+	asset_bundle_url,
+	base_data_url,
+	notice_url,
+	help_url,
+	chat_url,
+	banner_web_url,
+	banner_asset_url,
+	tokushou_url,
+	kiyaku_url,
+	picture_book_url,
+	invite_url,
+	contact_url,
+	update_url,
+	credit_url
+}
 
 public class CommonGetUrlRequest : ServerWebRequestFunctions
 {
@@ -22,11 +44,14 @@
 	public int is_android;
 	public int platformType;
 
+	// Not sent to the server. Empty unless RequireUrls is called.
+	private List<CommonGetUrlName> requiredUrls = new List<CommonGetUrlName>();
+
 	private CommonGetUrlRequest(string version, int is_android, int platformType)
 	: base()
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = CreateResponse;
 		
 		// exist params
 		this.version = version;
@@ -80,6 +105,24 @@
 		// Uses rootURL rather than commonURL or chatURL, so building this request reads only the
 		// root base.
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler,errmsgHandlerFatal, funcs, NetworkContext.rootURL);
+	}
+
+	/// <summary>
+	/// Names URLs the caller cannot do without. If the response leaves any of them empty, it ends
+	/// with an exception instead of passing as good. Repeated calls add up.
+	/// </summary>
+	public CommonGetUrlRequest RequireUrls(params CommonGetUrlName[] names)
+	{
+		requiredUrls.AddRange(names);
+		return this;
+	}
+
+	// Like ResponseFactory, but the response also learns which URLs this request requires.
+	private ServerWebResponse CreateResponse()
+	{
+		CommonGetUrlResponse response = new CommonGetUrlResponse();
+		response.requiredUrls = requiredUrls.ToArray();
+		return response;
 	}
 
 	public static ServerWebResponse ResponseFactory()
@@ -105,6 +148,9 @@
 	public string contact_url;
 	public string update_url;
 	public string credit_url;
+
+	// Set by the request, not by the server: URLs that must not be empty after parsing.
+	public CommonGetUrlName[] requiredUrls = new CommonGetUrlName[0];
 	
 	public CommonGetUrlResponse()
 	: base()
@@ -130,6 +176,46 @@
 	}
 
 
+	private string UrlFor(CommonGetUrlName name)
+	{
+		switch(name)
+		{
+			case CommonGetUrlName.asset_bundle_url: return asset_bundle_url;
+			case CommonGetUrlName.base_data_url: return base_data_url;
+			case CommonGetUrlName.notice_url: return notice_url;
+			case CommonGetUrlName.help_url: return help_url;
+			case CommonGetUrlName.chat_url: return chat_url;
+			case CommonGetUrlName.banner_web_url: return banner_web_url;
+			case CommonGetUrlName.banner_asset_url: return banner_asset_url;
+			case CommonGetUrlName.tokushou_url: return tokushou_url;
+			case CommonGetUrlName.kiyaku_url: return kiyaku_url;
+			case CommonGetUrlName.picture_book_url: return picture_book_url;
+			case CommonGetUrlName.invite_url: return invite_url;
+			case CommonGetUrlName.contact_url: return contact_url;
+			case CommonGetUrlName.update_url: return update_url;
+			case CommonGetUrlName.credit_url: return credit_url;
+			default: throw new ArgumentOutOfRangeException("name");
+		}
+	}
+
+	// Throws if any required URL is empty, naming each missing one once.
+	private void CheckRequiredUrls()
+	{
+		List<string> missing = new List<string>();
+		foreach(CommonGetUrlName name in requiredUrls)
+		{
+			if(String.IsNullOrEmpty(UrlFor(name)) && !missing.Contains(name.ToString()))
+			{
+				missing.Add(name.ToString());
+			}
+		}
+
+		if(missing.Count > 0)
+		{
+			throw new System.Exception("CommonGetUrl response lacks " + String.Join(", ", missing.ToArray()));
+		}
+	}
+
 	// CommonGetUrl server response
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
@@ -140,6 +226,8 @@
 			try {
 				if(!en.MoveNext())
 				{
+					// Parsing is done; a missing required URL takes the same path as a parse exception.
+					CheckRequiredUrls();
 					break;
 				}
 			}
